Windows can only be closed by tapping their close button. Pressing Escape on desktop, or the Android back button, does nothing while a window is up. On Android that feels broken, and there is no way to back out of a stack of windows. The back key should close the window the player is looking at, the topmost open one, exactly as its close button would, including any special close behaviour a window has. Windows underneath must stay open. Windows that have no usable close button, or that a designer marks as not closable this way, must keep the key to themselves rather than letting a window underneath close.

Today the only ways a window goes away are a call to Hide from code or CloseClicked, which is wired to closeButton.onClick the first time Show runs. CloseClicked calls the virtual OnCloseButtonClicked and then Hide. Some windows override OnCloseButtonClicked: the settings and leaderboards windows do, so their close button does more than just hide. Nothing listens for a hardware or keyboard back key. A player on Android who presses back with a window open gets no response at all.

A simple fix would be for every window to poll Escape in an Update and call CloseClicked when it fires. That breaks as soon as two windows are open at once. Both would see GetKeyDown in the same frame and both would close, so one press would unwind the whole stack. The windows have no notion of order today. IsOpen is a per-instance flag, and nothing records which window opened last. The first thing I need is that ordering.

I keep a static List of open windows, ordered by when Show was called. Show removes the window from the list and appends it, so showing a window that is already open moves it to the top rather than adding it twice. That matters because WindowsModule can call Show on a window that is open but inactive. Hide removes the window from the list right where it clears IsOpen, before it branches on activeInHierarchy. Both the animated path and the immediate OnHide path therefore leave the list in the same state. A window that is playing its close animation already has IsOpen false and blocksRaycasts false. It should also no longer count for the back key, so removing it at the start of Hide is the right moment.

To pick the target I walk the list from the end and return the first entry that is still alive and activeInHierarchy. Skipping inactive entries is deliberate. WindowsModule.Show checks window.IsOpen together with window.gameObject.activeSelf, which suggests a window can end up open but deactivated. Such a window must not swallow the back key, because its Update never runs and nothing would happen. Entries that compare equal to null, meaning the Unity object has been destroyed, are dropped during the walk. An OnDestroy also removes the window, so a window destroyed while open does not linger at the top.

The second problem is the press itself. Each window's Update checks IsOpen and Input.GetKeyDown(KeyCode.Escape), then checks whether it is the topmost. Take two windows A and B, where B was shown after A. If B's Update runs first, B is topmost, so it handles the press and its CloseClicked calls Hide, which takes B out of the list. If A's Update then runs later in the same frame, A is now topmost and GetKeyDown is still true, so A would close as well. A static backHandledFrame holding Time.frameCount stops this. The first window to act records the frame, and any other window sees the matching frame and returns. If A's Update happens to run before B's, A is not topmost and returns, and then B handles the press. Either way exactly one window reacts per press. On Android, Unity reports the back button as KeyCode.Escape, so one check covers both platforms.

What a press does is a protected virtual OnBackPressed. That gives a window such as the pause window a place to choose its own reaction later without touching this class. By default it mirrors a click: if closeOnBack is set and closeButton exists, is active and is interactable, it calls CloseClicked. Going through CloseClicked rather than Hide means the overrides of OnCloseButtonClicked in the settings and leaderboards windows run just as they do for a tap. If the default OnCloseButtonClicked runs, it calls Hide, and the second Hide inside CloseClicked returns early because IsOpen is already false. That is the same double call a tap makes today.

The key is still consumed by the topmost window when it does not close. This happens when the window has no close button, when the button is hidden or non-interactable, or when closeOnBack is off. The frame guard is set before OnBackPressed runs, and lower windows are not topmost anyway. So for two windows where the top one has no close button, a back press closes nothing. That matches how the window behaves for pointer input, since it already blocks presses from reaching what is below it. A non-interactable close button usually means the window is busy, and closing it through the back key would bypass that.

closeOnBack is a serialized field defaulting to true. Existing prefabs pick up the new behaviour without any changes, and a designer can turn it off for a window that must stay up until the player makes a choice. I considered making the default false so nothing changes until someone opts in. But the point of the change is that back works everywhere a close button already exists, and a window that has a close button has already said it can be dismissed.

Timing needs no special handling. Windows open while Time.timeScale is 0, but Update and Input.GetKeyDown do not depend on the time scale. A press during the open animation calls Hide, which stops the Open routine and starts Close, the same as a tap on the close button during the animation. A press during the close animation goes to the next window down, because the closing window has already left the list.

I need System.Collections.Generic for the List. The class summary also has to mention the back key, since it describes what Show and Hide mean for input. Nothing callers use changes. Show, Hide, IsOpen, ResetAnimation and the virtual hooks keep their signatures, and windows that are never shown never enter the list. One thing still has to be checked: if a subclass declares its own private Update, Unity will probably call only that one, and the back key would silently stop working for that window.

The static list lives for the whole session. That is fine because every exit path removes the window: Hide, destruction, and the lazy pruning of destroyed entries. With domain reload turned off in the editor, stale entries from a previous play session would be null and get pruned on the first walk.

A test should show two windows, A then B, both with close buttons. It should simulate one Escape press and assert that B's IsOpen is false and A's is still true. A second press should then close A. Further cases: a topmost window with no close button must keep both windows open; closeOnBack false must do the same; and a window whose OnCloseButtonClicked override runs on a tap must also run on back. Showing A again while B is open should make A the target of the next press.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using H.Framework.Windows;
 using H.Internal.Animations;
 using UnityEngine;
@@ -12,6 +13,8 @@
 	/// Hide plays the close animation after hideDelay, then runs OnHide and deactivates it.
 	/// Waits use unscaled time, since windows open while Time.timeScale is 0. A shown window takes
 	/// the presses that miss its buttons, so they do not reach the game below; from Hide on it takes none.
+	/// The back key (Escape, Android back) goes to the topmost open window only, and by default acts
+	/// as a click on its close button; a window without a usable one keeps the key to itself.
 	/// </summary>
 	public class WindowFromPoint : MonoBehaviour, IPointerDownHandler
 	{
@@ -19,6 +22,13 @@
 		[SerializeField] protected float hideDelay;
 		[SerializeField] protected float openAnimationDuration = 0.2f;
 		[SerializeField] protected Button closeButton;
+		[SerializeField] protected bool closeOnBack = true;
+
+		/// <summary>
+		/// Open windows in the order they were shown; the last one is on top.
+		/// </summary>
+		static readonly List<WindowFromPoint> openWindows = new List<WindowFromPoint>();
+		static int backHandledFrame = -1;
 
 		IWindowAnimation windowAnimation;
 		CanvasGroup canvasGroup;
@@ -57,6 +67,8 @@
 			}
 			StopRoutine();
 			IsOpen = true;
+			openWindows.Remove(this);
+			openWindows.Add(this);
 			Group.blocksRaycasts = true;
 			gameObject.SetActive(true);
 			OnShow();
@@ -67,6 +79,7 @@
 		{
 			if (!IsOpen) return;
 			IsOpen = false;
+			openWindows.Remove(this);
 			Group.blocksRaycasts = false;
 			StopRoutine();
 			if (gameObject.activeInHierarchy)
@@ -113,6 +126,52 @@
 			Hide();
 		}
 
+		void Update()
+		{
+			if (!IsOpen || !Input.GetKeyDown(KeyCode.Escape)) return;
+			// Closing the top window makes the next one topmost within the same frame,
+			// so only the first window to react to a press may handle it.
+			if (backHandledFrame == Time.frameCount) return;
+			if (Topmost() != this) return;
+			backHandledFrame = Time.frameCount;
+			OnBackPressed();
+		}
+
+		void OnDestroy()
+		{
+			openWindows.Remove(this);
+		}
+
+		/// <summary>
+		/// The most recently shown open window that is still active, or null.
+		/// </summary>
+		static WindowFromPoint Topmost()
+		{
+			for (int i = openWindows.Count - 1; i >= 0; i--)
+			{
+				var window = openWindows[i];
+				if (window == null)
+				{
+					openWindows.RemoveAt(i);
+					continue;
+				}
+				if (window.gameObject.activeInHierarchy) return window;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Called on the topmost open window when the back key is pressed. By default acts as a click
+		/// on the close button, if closeOnBack is set and the button is active and interactable;
+		/// otherwise the press is kept by this window and nothing closes.
+		/// </summary>
+		protected virtual void OnBackPressed()
+		{
+			if (!closeOnBack || closeButton == null) return;
+			if (!closeButton.IsActive() || !closeButton.IsInteractable()) return;
+			CloseClicked();
+		}
+
 		public void OnPointerDown(PointerEventData eventData)
 		{
 		}
